The package-load update check is only tested against a live service that publishes a newer release, and in quiet cases where the check is not due, is switched off, or the release is already installed. Nothing covers the common situation where the service answers with nothing newer, or does not answer at all. A failing or empty check must neither break package loading nor show a notice, and the test should pin that down. It should also show that those quiet loads come from the service's answer, not from a check that silently never ran.

The update test builds one settings object and one `UpdateServer` on a free port. It publishes two releases, 2015.2.805 and 2015.1.224, and points `UpdateChecker.ServiceAddressSetting` at that server. It then resets the last-check time by writing `DateTime.MinValue` under the settings key. The first load must name 2015.2.805 against the installed 2015.1.224.545. After that the test walks through three quiet loads: an immediate second load (the interval has not passed), a load with `ShouldCheckForOnlineUpdates` off, and a load with the newer distribution installed. In each quiet case the reason for silence lies on the package side. In every one of them the service is reachable and does hold a newer release.

That leaves a real gap on the service side. An empty service and one that only knows an older release are never tried. Neither is a service that cannot be reached, which is what a machine without network access or behind a proxy sees. The last one matters most. If the checker let a connection failure escape, `SetSite` would throw while the package loads, and no current case would notice. So I want quiet loads driven by the service's answer: an empty answer, an answer holding only an older release, and no answer.

I considered a separate test method for these cases, but that needs its own settings instance. Every case depends on resetting the last-check time and toggling the same settings, so the cases belong with the `settings` and `session` the test already has. The test already collects quiet cases, and its existing structure of one session, many loads and a settings reset between them suits them well.

For the older-release case I need a second service, because the first server already publishes 2015.2.805 and there is no way to unpublish it. I will add a second `UpdateServer` named `olderOnly` to the using list, between the first server and the session. Its port comes from the same free-port helper. The first server is constructed, and probably bound, before the second port is asked for, so the two should not collide. That second server also covers the empty case if I load once before publishing anything to it. The same instance then gives two cases in order: first no release of the product, then only 2015.1.224.

For the unreachable case I want an address where nothing listens, without adding a literal host or port to the test. A small helper can start an `UpdateServer` on a free port, read its `Uri` as a string and dispose it. The address it returns was valid a moment ago and is now dead. That keeps the address in the same form the checker already receives in this test, via `server.Uri.ToString()`. The only difference is that no one answers there. The helper disposes the server in its own using block, so no server leaks into the rest of the test.

All these quiet cases share one trap: the check must actually run. Each load probably records the time of its check, and the second existing load relies on exactly that. A quiet result after a previous load could therefore just mean "not due", not "nothing newer". So every new case calls a reset first. The reset is currently written out twice as `settings.SetValue(LastUpdateCheck, DateTime.MinValue)`. I will capture it once in a local `Action`, `makeCheckDue`, beside `settings`, and use it at both existing spots and in every new case. A local lambda avoids repeating the settings type's full name and keeps the key constant where it is. The existing calls do the same thing as before.

A quiet load proves little on its own, so I also want a positive control. After the unreachable case I point the address back at the first server, make the check due, and assert the original notice text again: "available: 2015.2.805 (installed: 2015.1.224.545)". If that notice returns, the checker was willing to report during the preceding loads, and their silence came from the services' answers. It did not come from the switch left off or a check that was not due. It also shows that a failed check does not leave a state that prevents later checks from reporting.

The control has a consequence for the last existing case. Today that case runs right after the switched-off load. Nothing seems to record a check time in between, because the switched-off load presumably skips the check, and the time was just reset to `DateTime.MinValue`. So the check is due there, and silence really comes from the newer distribution being installed. With my control load just before it, a check has just run and been recorded. Without a reset, the final load would be quiet only because the interval has not passed, so the existing assertion would quietly weaken. I will therefore call `makeCheckDue()` before switching `HostSession.InstallFoldersVariable` to the newer distribution, with a comment explaining why.

To make the new quiet assertions sharper than the existing ones, I will add a helper, `AssertNoUpdateNotice`. It checks the messages for both "newer version" and "available: ". The second string is the part of the notice that the positive assertion already matches. If the notice wording changes but the version line stays, the new cases still catch a stray notice. The existing quiet assertions stay exactly as they are. None of them is loosened, and none is switched to the helper, so their behaviour is unchanged.

Two example loads show the difference in concrete values. Today, pointing the service address at a stopped server and loading the package is not tried at all. Whether `SetSite` throws or shows a notice is untested. With the new case, the address is the dead `Uri` string, the check is due, and the load must finish. The captured messages must contain neither "newer version" nor "available: ". In the second example, `olderOnly` publishes only `new Version(2015, 1, 224)` while 2015.1.224.545 is installed. That release is not newer however the checker compares the two, so the load must stay quiet as well.

The order inside the test follows from these constraints. The new cases come after the switched-off block, whose finally switches the setting back on, and before the switch to the newer distribution. Otherwise an installed newer distribution would make every new case quiet regardless of the service. The empty load runs before `olderOnly.Publish`, because publishing cannot be undone. The control runs last among the new cases, so it confirms all three.

The address variable is still cleared by the existing `Restore` in the using list. That holds whether the test ends on the first server's address or fails midway at the dead one. The process-wide state therefore ends where it did before. The second server is disposed with the others at the end of the using block.

Finally, the class summary lists "the update check on package load" among the rules covered. I will extend that sentence to mention the quiet loads for a service that holds nothing newer or does not answer. That keeps the summary an accurate index of what the tests now cover. No other test, helper or name changes, and `Mvc4Installed`, `Restore` and `MessagesOnPackageLoad` stay as they are.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The rules behind the package's commands, seen through the host: which commands a selected project enables, the configuration
-    /// files found and merged, the layout created on the user's choice, the upgrade notice and the update check on package load.
+    /// files found and merged, the layout created on the user's choice, the upgrade notice and the update check on package load,
+    /// including the quiet loads when the update service holds nothing newer or does not answer.
     /// </summary>
     [Collection("MvcExtension")]
     public class HostRuleTests
@@ -156,7 +157,11 @@
             // DateTime.MinValue makes the check due.
             const string LastUpdateCheck = "KENDOUIMVCLastOnlineUpdateCheck";
             var settings = new Telerik.KendoUI.Mvc.VSX.UserSettings.UserSettings();
+            // Every load that is meant to run the check makes it due first, so a check time
+            // recorded by an earlier load cannot be the reason a load stays quiet.
+            Action makeCheckDue = () => settings.SetValue(LastUpdateCheck, DateTime.MinValue);
             using (var server = new UpdateServer(DeveloperTools.Tests.Analytics.AnalyticsTestUtil.FreePort()))
+            using (var olderOnly = new UpdateServer(DeveloperTools.Tests.Analytics.AnalyticsTestUtil.FreePort()))
             using (var session = new HostSession())
             using (new Restore(() => Environment.SetEnvironmentVariable(UpdateChecker.ServiceAddressSetting, null)))
             {
@@ -165,13 +170,13 @@
                 // against the installed 2015.1.224.545.
                 server.Publish("KENDOUIMVC", new Version(2015, 1, 224));
                 Environment.SetEnvironmentVariable(UpdateChecker.ServiceAddressSetting, server.Uri.ToString());
-                settings.SetValue(LastUpdateCheck, DateTime.MinValue);
+                makeCheckDue();
                 Assert.Contains("available: 2015.2.805 (installed: 2015.1.224.545)", MessagesOnPackageLoad(session));
                 // The first load recorded the check time, so an immediate second load skips the
                 // check.
                 Assert.DoesNotContain("newer version", MessagesOnPackageLoad(session)); // checked a moment ago: the interval has not passed
 
-                settings.SetValue(LastUpdateCheck, DateTime.MinValue);
+                makeCheckDue();
                 // The check is due again but switched off, which isolates the setting's effect.
                 settings.ShouldCheckForOnlineUpdates = false;
                 try
@@ -185,6 +190,31 @@
                     settings.ShouldCheckForOnlineUpdates = true;
                 }
 
+                // A service that answers but holds no release of the product gives nothing to report.
+                Environment.SetEnvironmentVariable(UpdateChecker.ServiceAddressSetting, olderOnly.Uri.ToString());
+                makeCheckDue();
+                AssertNoUpdateNotice(MessagesOnPackageLoad(session));
+
+                // A release that is not newer than the installed 2015.1.224.545 gives nothing to
+                // report either. Publishing cannot be undone, so this follows the empty case.
+                olderOnly.Publish("KENDOUIMVC", new Version(2015, 1, 224));
+                makeCheckDue();
+                AssertNoUpdateNotice(MessagesOnPackageLoad(session));
+
+                // A service that does not answer must neither break loading nor produce a notice.
+                Environment.SetEnvironmentVariable(UpdateChecker.ServiceAddressSetting, StoppedServerAddress());
+                makeCheckDue();
+                AssertNoUpdateNotice(MessagesOnPackageLoad(session)); // nothing listens at the address
+
+                // With the answering service back the notice returns, so the quiet loads above came
+                // from the services' answers and not from a check that was off or not due.
+                Environment.SetEnvironmentVariable(UpdateChecker.ServiceAddressSetting, server.Uri.ToString());
+                makeCheckDue();
+                Assert.Contains("available: 2015.2.805 (installed: 2015.1.224.545)", MessagesOnPackageLoad(session));
+
+                // The check ran a moment ago, so it is made due again; otherwise the load below
+                // would stay quiet merely because the interval has not passed.
+                makeCheckDue();
                 Environment.SetEnvironmentVariable(HostSession.InstallFoldersVariable, HostSession.NewerDistribution);
                 // The newest published release now matches an installed distribution, so there is
                 // nothing to report.
@@ -212,6 +242,27 @@
             return messages.ToString();
         }
 
+        /// <summary>
+        /// Checks that the messages hold no update notice, by both its wording and the version line
+        /// it names, so a reworded notice cannot slip through.
+        /// </summary>
+        private static void AssertNoUpdateNotice(string messages)
+        {
+            Assert.DoesNotContain("newer version", messages);
+            Assert.DoesNotContain("available: ", messages);
+        }
+
+        /// <summary>
+        /// The address of an update server that has already been stopped, so nothing answers there.
+        /// </summary>
+        private static string StoppedServerAddress()
+        {
+            using (var stopped = new UpdateServer(DeveloperTools.Tests.Analytics.AnalyticsTestUtil.FreePort()))
+            {
+                return stopped.Uri.ToString();
+            }
+        }
+
         /// <summary>The ASP.NET MVC 4 runtime and its tools for the Visual Studio 2013 stand-in, until disposed.</summary>
         private static IDisposable Mvc4Installed()
         {
